YouTube links copied from a given moment carry a start time, such as t=90 or t=1m30s on a watch or short link, or start=90 on an embed link. Today that information is accepted and then ignored: the program can learn which video a link names, but not where playback should begin. Make the start offset of an accepted link available in whole seconds, with zero when there is none or it cannot be read unambiguously. Which links are accepted, their canonical form and when two links count as the same video must stay exactly as they are.

The present code reads the query of a watch link for one purpose only: it splits the pairs, keeps those whose decoded name is v, and takes the video ID when there is exactly one such pair and it has a value. Every other parameter is passed over, as the comment there says. That is right for identifying a video, but a link shared from the middle of a song also says where to begin, and nothing hands that on. A caller who wants it has to parse the query again by itself.

The original text is not the obstacle. ValidateInput returns the trimmed input's AbsoluteUri rather than the canonical form, so a start time the user pasted survives there. What is missing is a reader for it, and this class is the natural place, since it already knows how to split and decode a query and which links count as valid.

I do not want to put the offset into Normalize. It returns a fixed prefix plus the ID, and the lobby transfer code compares two normalized URLs to decide whether a map and its manifest agree. If the canonical form carried a time, two links to one video at different moments would stop matching. So the offset becomes a separate query, StartSeconds, and Normalize and Same keep ignoring it. A comment on the new method says so, because the question will come up again.

To avoid two copies of the query splitting, I move it into a small helper, QueryValues, which returns the decoded value of every parameter with a given name. A parameter without an equals sign comes back as null but still occupies a place in the array. That matters for v: the rule is that exactly one v parameter names the video, so a bare v next to a proper one must still count as a repetition. With one entry that is null, the ID stays null, and the final check rejects it just as it does now.

StartSeconds first asks VideoId whether the link is acceptable and returns zero if not, so it never throws on bad input and adds no second notion of validity. After that, building the Uri from the trimmed text is safe, the same step ValidateInput takes. I gather t and start together whatever the link form, because tying each name to particular paths would add rules for little gain. If they yield anything but one value, the answer is zero, in the same spirit as the repeated v rule: I would rather begin at the start than guess between two times.

The accepted values are plain seconds, seconds with an s, and hours, minutes and seconds in that order with any of them left out. The pattern demands a leading digit, so an empty value does not match, and it spells out ASCII digits so that parsing is predictable. It also limits digits to two for hours, four for minutes and six for seconds. The largest possible total is 1956339, far inside an int, so no overflow handling is needed. Minutes above 59 are allowed, since 90m is a sensible way to write an hour and a half.

Take a watch link whose query is v=abcdefghijk&t=1m30s. Under the present lines the ID is abcdefghijk and the time is dropped; under the new ones the ID is the same and StartSeconds gives 90. With v=abcdefghijk&v=abcdefghijk&t=90 there are two v values, so the ID is null both before and after, and the offset is zero.

A test should pin down 90, 90s, 1m30s and 1h2m3s, the last giving 3723, on both a watch and a short link, and start=90 on an embed link. It should expect zero for a missing, empty, negative or repeated time, and for t and start together. It should also confirm that Normalize gives one result with and without a time, and that a bare or repeated v is still refused. A time written after a hash sign is not part of the query and stays unread; I leave that out on purpose.

@@ -12,12 +12,27 @@
         /// </summary>
         const int MaxUrlLength = 2048;
 
+        /// <summary>
+        /// A start time as plain seconds (90, 90s) or as hours, minutes and seconds in that order
+        /// (1h2m3s), each part optional. The digit limits keep the total well inside an int.
+        /// </summary>
+        const string StartPattern = "\\A(?=[0-9])(?:([0-9]{1,2})h)?(?:([0-9]{1,4})m)?(?:([0-9]{1,6})s?)?\\z";
+
         static string Decode(string value)
         {
             // Malformed percent escapes yield null instead of throwing.
             try { return Uri.UnescapeDataString(value); }
             catch (UriFormatException) { return null; }
         }
+
+        /// <summary>
+        /// The decoded values of every query parameter with the given name, in order. A parameter
+        /// without a value or with a malformed one yields null, so that it still counts.
+        /// </summary>
+        static string[] QueryValues(Uri uri, string name) =>
+            uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split('=', 2)).Where(pair => Decode(pair[0]) == name)
+                .Select(pair => pair.Length == 2 ? Decode(pair[1]) : null).ToArray();
 
         static readonly string[] Hosts = { "youtube.com", "www.youtube.com", "m.youtube.com", "music.youtube.com" };
 
@@ -41,9 +56,8 @@
             else if (segments.Length == 1 && segments[0] == "watch" && !uri.AbsolutePath.EndsWith("/"))
             {
                 // Exactly one v parameter names the video; the other parameters are ignored.
-                var values = uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(pair => pair.Split('=', 2)).Where(pair => Decode(pair[0]) == "v").ToArray();
-                if (values.Length == 1 && values[0].Length == 2) id = Decode(values[0][1]);
+                var values = QueryValues(uri, "v");
+                if (values.Length == 1) id = values[0];
             }
             return id != null && Regex.IsMatch(id, "\\A[A-Za-z0-9_-]{11}\\z") ? id : null;
         }
@@ -53,6 +67,24 @@
             var id = VideoId(input);
             // Returns an empty string, not null, when no video ID can be found.
             return id == null ? "" : "https://www.youtube.com/watch?v=" + id;
+        }
+
+        /// <summary>
+        /// The start offset in whole seconds given by the t or start parameter of a YouTube URL;
+        /// 0 when the URL is not accepted, or when the time is absent, unreadable or given more
+        /// than once. The offset is not part of the video's identity: Normalize and Same ignore it.
+        /// </summary>
+        public static int StartSeconds(string input)
+        {
+            if (VideoId(input) == null) return 0;
+            var uri = new Uri(input.Trim());
+            // As with v, a repeated time is ambiguous; t and start together count as repeated.
+            var values = QueryValues(uri, "t").Concat(QueryValues(uri, "start")).ToArray();
+            if (values.Length != 1 || values[0] == null) return 0;
+            var match = Regex.Match(values[0], StartPattern);
+            if (!match.Success) return 0;
+            int Part(int group) => match.Groups[group].Success ? int.Parse(match.Groups[group].Value) : 0;
+            return Part(1) * 3600 + Part(2) * 60 + Part(3);
         }
 
         public static bool Same(string a, string b)
@@ -73,7 +105,7 @@
             if (VideoId(input) == null)
                 throw new ArgumentException("https:// から始まるYouTube動画URLを入力してください（watch・youtu.be・shorts・embed）");
             // Returns the trimmed input as given, not the canonical form, so the original spelling
-            // is kept.
+            // and any start time in it are kept.
             return new Uri(input.Trim()).AbsoluteUri;
         }
     }
